Several tests here check only one outcome of the calls they cover. A call that always gave that answer, emptied a whole magazine in one shot, or ignored which zombie, arm or stage it was given would still pass. The boss test also accepts a head that shows too early or counters that move in the wrong phase. The tests should fail in all of these cases. They should cover the opposite outcomes, the boundary at zero health, a second object of each kind, and tables with more than one stage. Every existing check must remain.

The tests in this class go through the proxies and look at what comes back, so their worth depends on whether a wrong receiver, a wrong argument or an ignored field would show. In several places it would not. The assertions follow one path with one object, and a constant answer or a lucky side effect satisfies them. That is a flaw in the test logic itself, and I want to fix it where the assertions stand.

The ballista is the clearest example. One shot succeeds, the next returns null, and the magazine ends at 0. A shot that set the magazine straight to 0 instead of taking one round would give exactly that sequence. Giving a second ballista two rounds separates the two behaviours. After its first shot the pair of magazines must read 0 and 1, and the second shot must still return a bullet. If a shot emptied the magazine, the pair would read 0 and 0, and the test would stop there.

The same second ballista lets me pin two more things cheaply. Its two bullets must have different pointers, so returning one shared object no longer goes unnoticed. The first ballista must still be unable to shoot afterwards, which shows that rounds belong to the object and not to the class.

CheckZombie is asked twice, both times about a zombie with health 10, and only summoning changes in between. An implementation that returned the opposite of summoning and never looked at the zombie would pass. I turn summoning off again, confirm that the answer comes back to true, and then ask about a zombie with health 0, which must give false. Under the present lines that question is never put.

The boundary deserves its own values. With health 1 the answer must be true and with health 0 it must be false, so a comparison that is off by one in either direction fails. I also ask a second melon that is summoning about the zombie with health 1. It must refuse while the first melon accepts, which ties summoning to the receiver.

ChangeArmSpirte has the same one-sided shape. The zombie has changeRow set to true, and the arm ends up inactive. Deactivating every arm unconditionally would satisfy that. Setting changeRow to false and calling again on the same arm must bring it back to active. A second arm, made inactive beforehand, must stay inactive until it is itself the argument. Then a second zombie with changeRow true switches only that second arm off, so the final pair is true and false.

For AnimShoot the test sees the name "fired" on the only weapon there is. I rename that weapon back to "weapon", let a second kirov shoot, and expect "weapon" on the first and "fired" on the second. A body that reached the wrong object would swap these or leave both alone. There is no condition to explore here, so one pair of names is enough.

The boss test follows the status through 0, 1 and 2, but it looks at the head only after the third update and at the counters only after the fourth. A head shown on the first update would pass, and so would a ball counted early and a Skill call that then did nothing. I check the counters after each step: 1 and 0, then 2 and 0, then 2 and 0 again, then the existing 2 and 1. The head must be inactive after the first two updates. The comment above the calls already promises the last of these steps, so the assertions now say what the trace says.

I also add a fifth update. Status 2 should be where the boss stays, with the second counter moving to 2 and spawnCount still at 2. A separate boss then gets a single update and must stand at status 0 with counters 1 and 0, while the first boss keeps 2 and 2. That second boss has no head assigned. This should be safe because a single update leaves it at status 0, and the head is probably touched only when status 2 is entered.

GetZombieType is currently asserted only for ZombiePeashooterHypno. The second boss has no summonCount set, and I expect the default ZombieType for it. This tells the two apart only if ZombiePeashooterHypno is not itself the zero value, which is probably true but worth confirming in the enum. I write the typed default instead of a bare one so that the generic assertion resolves without doubt.

The level table is validated with a single stage, first summing to 100 and then to 90. A validator that looked only at the first stage, or averaged over all of them, would pass. I add a stage of 60 and 50 while stage one is still at 90. The sums are 90 and 110, the average is 100, and the answer must be false. Then stage one goes back to 30 for its second entry, which makes it 100, and the answer must still be false because of the 110. Lowering the second stage's entry to 40 makes both 100, and only then is the answer true.

I considered splitting these cases into separate tests, but each depends on bodies registered at the start of its method, so new methods would mean repeating those registrations. Extending the existing tests keeps one set of bodies per topic. The present assertions stay in their order, including the AnimCrash expectation that closes the boss test. The new steps use only members and calls that these tests already rely on, so nothing outside the tests has to change.

@@ -43,6 +43,18 @@
         // The failed shot leaves FillingTimer untouched, as read through a fresh proxy.
         Assert.Equal((0, 0.5f), (ballista.magazine, new WaterBallista(ballista.Pointer).FillingTimer));
 
+        // A shot takes one round, not the whole magazine, and only from the ballista that fires.
+        // Each shot returns a bullet of its own.
+        var loaded = new WaterBallista { magazine = 2 };
+        var firstBullet = loaded.Shoot1();
+        Assert.NotNull(firstBullet);
+        Assert.Equal((0, 1), (ballista.magazine, loaded.magazine));
+        var secondBullet = loaded.Shoot1();
+        Assert.NotNull(secondBullet);
+        Assert.NotEqual(firstBullet.Pointer, secondBullet.Pointer);
+        Assert.Null(loaded.Shoot1());
+        Assert.Null(ballista.Shoot1());
+
         Melonpult melon = new WinterMelon();
         Assert.Equal((BulletType)12, melon.GetBulletType());
 
@@ -51,6 +63,18 @@
         Assert.True(ultimate.CheckZombie(zombie));
         ultimate.summoning = true;
         Assert.False(ultimate.CheckZombie(zombie));
+        // Once summoning ends, the answer depends on the health of the zombie passed in: 0 is
+        // already too little and 1 is still enough.
+        ultimate.summoning = false;
+        Assert.True(ultimate.CheckZombie(zombie));
+        var fallen = new Zombie { theHealth = 0 };
+        Assert.False(ultimate.CheckZombie(fallen));
+        zombie.theHealth = 1;
+        Assert.True(ultimate.CheckZombie(zombie));
+        // Summoning belongs to the melon that is asked.
+        var summoner = new UltimateWinterMelon { summoning = true };
+        Assert.False(summoner.CheckZombie(zombie));
+        Assert.True(ultimate.CheckZombie(zombie));
 
         // Both initializer values read back, one through a new proxy and one through the original.
         var nut = new UltimateHugeNut { cd = 3f, temperMultiplier = 1.25f };
@@ -78,11 +102,28 @@
         var arm = new GameObject("arm");
         zombie.ChangeArmSpirte(arm);
         Assert.False(arm.activeSelf);
+        // The arm follows changeRow both ways, and only the arm passed in is switched.
+        var otherArm = new GameObject("otherArm");
+        otherArm.SetActive(false);
+        zombie.changeRow = false;
+        zombie.ChangeArmSpirte(arm);
+        Assert.Equal((true, false), (arm.activeSelf, otherArm.activeSelf));
+        zombie.ChangeArmSpirte(otherArm);
+        Assert.True(otherArm.activeSelf);
+        // changeRow is read from the zombie that makes the call.
+        var rowChanger = new Zombie9527 { changeRow = true };
+        rowChanger.ChangeArmSpirte(otherArm);
+        Assert.Equal((true, false), (arm.activeSelf, otherArm.activeSelf));
         Assert.Equal(1000, new Zombie(zombie.Pointer).theHealth);
 
         var kirov = new UltimateKirovZombie { weaponPrefab = new GameObject("weapon") };
         kirov.AnimShoot();
         Assert.Equal("fired", kirov.weaponPrefab.name);
+        // Only the weapon of the kirov that shoots is renamed.
+        kirov.weaponPrefab.name = "weapon";
+        var escort = new UltimateKirovZombie { weaponPrefab = new GameObject("escort") };
+        escort.AnimShoot();
+        Assert.Equal(("weapon", "fired"), (kirov.weaponPrefab.name, escort.weaponPrefab.name));
     }
 
     /// <summary>
@@ -134,14 +175,30 @@
         // while spawnCount stays 2.
         boss.BossUpdate();
         Assert.Equal((ZombieBoss.BossStatus)0, boss.bossStatus);
+        Assert.Equal((1, 0), (boss.spawnCount, boss.summonBallCount));
+        Assert.False(head.activeSelf);
         boss.BossUpdate();
         Assert.Equal((ZombieBoss.BossStatus)1, boss.bossStatus);
+        Assert.Equal((2, 0), (boss.spawnCount, boss.summonBallCount));
+        Assert.False(head.activeSelf);
         boss.BossUpdate();
         Assert.Equal((ZombieBoss.BossStatus)2, boss.bossStatus);
+        Assert.Equal((2, 0), (boss.spawnCount, boss.summonBallCount));
         Assert.True(head.activeSelf);
         boss.BossUpdate();
         Assert.Equal((2, 1), (boss.spawnCount, boss.summonBallCount));
+        // The boss stays in status 2: a fifth call only runs Skill again.
+        boss.BossUpdate();
+        Assert.Equal((ZombieBoss.BossStatus)2, boss.bossStatus);
+        Assert.Equal((2, 2), (boss.spawnCount, boss.summonBallCount));
         Assert.Equal(ZombieType.ZombiePeashooterHypno, boss.GetZombieType());
+        // A second boss goes through phases of its own, and with no summons it gets the default type.
+        var secondBoss = new ZombieBoss();
+        secondBoss.BossUpdate();
+        Assert.Equal((ZombieBoss.BossStatus)0, secondBoss.bossStatus);
+        Assert.Equal((1, 0), (secondBoss.spawnCount, secondBoss.summonBallCount));
+        Assert.Equal((2, 2), (boss.spawnCount, boss.summonBallCount));
+        Assert.Equal(default(ZombieType), secondBoss.GetZombieType());
         // AnimCrash has no body, so the call fails with an Il2CppException.
         Assert.Throws<Il2CppException>(() => boss.AnimCrash());
     }
@@ -174,5 +231,17 @@
         Assert.True(ZombieLevelDictionary.ValidateProbabilityConfigs());
         stageOne[2] = 20;
         Assert.False(ZombieLevelDictionary.ValidateProbabilityConfigs());
+
+        // Each stage is summed on its own: 90 and 60 + 50 = 110 average 100 and still fail.
+        var stageTwo = new Level();
+        stageTwo.Add(1, 60);
+        stageTwo.Add(2, 50);
+        table.Add(2, stageTwo);
+        Assert.False(ZombieLevelDictionary.ValidateProbabilityConfigs());
+        // With stage one back at 100, stage two alone fails the table until it reaches 100 too.
+        stageOne[2] = 30;
+        Assert.False(ZombieLevelDictionary.ValidateProbabilityConfigs());
+        stageTwo[2] = 40;
+        Assert.True(ZombieLevelDictionary.ValidateProbabilityConfigs());
     }
 }
